Changing a single custom field on an app row goes unnoticed today. Putting an entry into the CustomFields dictionary does not mark the object as modified, and because the snapshot of the original row shares that dictionary, the old value is lost as well. Callers need a supported way to set one custom field, and to remove one, so that the row counts as modified and the snapshot keeps its earlier entries. Setting a value the field already has, or removing a field that is absent, should leave the row untouched. Filling the dictionary directly must keep working as now, without flagging anything.

Every property in this class follows one order: the setter flags Modified and then assigns, so that NcDo can capture the row before its first edit. CustomFields follows that order too, but only for the dictionary as a whole. Its getter hands out the live dictionary, so writing an entry never passes through the setter. The comment on the property says as much: adding or changing entries does not mark the object, and the shallow snapshot shares the same instance.

That makes two separate faults for anyone editing one field. Suppose a loaded row has the custom field Farbe with the value "rot", and a caller writes CustomFields["Farbe"] = "blau". Modified is not set by that write, so the change alone does not make the row look edited. If some other property was set earlier and a snapshot exists, the snapshot points at the same dictionary and now reports "blau" as well. The old value is gone, and comparing the row with its snapshot shows no difference.

The simplest idea is a method that sets Modified = true and then writes into the existing dictionary. That cures only the first fault, because the snapshot would still change along with the row. The entry has to go into a copy, and the copy has to be assigned through the CustomFields setter. The setter already flags Modified before it replaces the reference, so whatever snapshot NcDo takes at that moment still holds the old dictionary. With the example above, SetCustomField("Farbe", "blau") leaves "rot" in the old instance and puts "blau" in the new one.

Another option would be a dictionary type that notifies its owner about every write. I decide against it because the database layer fills a fresh object with vDo.CustomFields.Add while it loads a row. Flagging those calls would probably make every loaded row count as modified straight away. Direct access therefore stays silent, and the two new methods are the route for real edits. The property comment should point there, since it is where somebody about to write into the dictionary will look.

Calls that change nothing should not mark the row. SetCustomField("Farbe", "rot") on the same row finds an equal value and returns before the setter runs, so neither Modified nor the dictionary reference changes. A field that is missing is different from one that holds null: setting an absent field to null adds the entry and counts as a change. RemoveCustomField returns false and does nothing when the name is absent. Removing drops the entry from the object; it is not a way to store an empty value, for which a caller sets null. The update code walks the entries of CustomFields, so a removed field is probably just left out of the statement, and the comment should state that distinction.

The equality test is the ordinary object comparison. A boxed 5 equals another boxed 5, while two separate byte arrays with the same content count as different, which costs at most an unneeded flag. An array altered in place and passed in again equals itself and is not noticed; callers have to pass a new array there. The copy is as shallow as the snapshot, so this limit lies in the values and not in the dictionary.

Two details belong in the copying step. The property accepts any dictionary, possibly one with a case-insensitive comparer, so the copy takes over the comparer; otherwise "farbe" and "Farbe" could suddenly become two fields after an edit. The property also accepts null, and in that case the copy starts out empty. Since the instance is replaced, a caller that kept an earlier reference to CustomFields goes on seeing the old entries and should read the property again.

A test should pin down that setting a changed value sets Modified, that a reference taken beforehand still holds "rot" while the property gives "blau", and that an equal value or an absent name keeps the same instance. It should also check that a custom comparer survives a set, and that a plain CustomFields.Add still leaves Modified alone.

@@ -3,7 +3,7 @@
  * WidgetContainerSeiten row, and the integer fields X, Y, Hoehe and Breite. All integer fields are
  * nullable and start as null, so an unset value can be told apart from zero. Each setter flags
  * Modified before it assigns, which lets NcDo capture the state of a database row before its first
- * edit.
+ * edit. SetCustomField and RemoveCustomField keep to the same order for a single custom field.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -85,7 +85,9 @@
 
         /// <summary>
         /// Replacing the dictionary marks the object as modified, but adding or changing entries
-        /// does not. Because the NcDo snapshot is shallow, it shares this same dictionary instance.
+        /// directly does not, which suits loading a row. Because the NcDo snapshot is shallow, it
+        /// shares this same dictionary instance. To edit a single field, use SetCustomField or
+        /// RemoveCustomField.
         /// </summary>
         Dictionary<string, object> mCustomFields = new Dictionary<string, object>();
         public virtual Dictionary<string, object> CustomFields
@@ -94,6 +96,46 @@
             set { Modified = true; mCustomFields = value; }
         }
         #endregion Properties
+
+        #region CustomFields
+        /// <summary>
+        /// Sets one custom field and marks the object as modified. The dictionary is replaced by a
+        /// changed copy, so a snapshot keeps the old entries. Nothing happens if the field already
+        /// has an equal value.
+        /// </summary>
+        public virtual void SetCustomField(string pName, object pValue)
+        {
+            Dictionary<string, object> vFelder = CustomFieldsKopieren();
+            object vAlt;
+            if (vFelder.TryGetValue(pName, out vAlt) && object.Equals(vAlt, pValue))
+                return;
+
+            vFelder[pName] = pValue;
+            CustomFields = vFelder;
+        }
+
+        /// <summary>
+        /// Removes one custom field in the same way and returns false if there is no such field.
+        /// To keep the field but empty its value, set it to null instead.
+        /// </summary>
+        public virtual bool RemoveCustomField(string pName)
+        {
+            Dictionary<string, object> vFelder = CustomFieldsKopieren();
+            if (!vFelder.Remove(pName))
+                return false;
+
+            CustomFields = vFelder;
+            return true;
+        }
+
+        private Dictionary<string, object> CustomFieldsKopieren()
+        {
+            Dictionary<string, object> vFelder = CustomFields;
+            if (vFelder == null)
+                return new Dictionary<string, object>();
+            return new Dictionary<string, object>(vFelder, vFelder.Comparer);
+        }
+        #endregion CustomFields
     }
 
     /// <summary>
